The cache is not safe against the app stopping part-way through a save. Each file is written in place, so a write that is cut off leaves truncated JSON behind. The next read of that file then fails, and for the in-progress inspection this happens even though the cache still reports that one exists.

Moving a report package between its two folders is also a two-step operation. If it is interrupted, the package sits in both folders and the report list shows it twice, once with its old status.

Saving must never leave a partial file. A package found in both folders must be listed once, from the copy saved last, and the stale copy must be cleaned up.

Every file the cache owns goes through one private `Write`. That method creates the folder and then calls `File.WriteAllText` directly on the target path. `WriteAllText` truncates the existing file and then streams the new JSON into it. If the process is killed, the device powers off or storage fills up during that window, the target holds neither the old content nor the new, only a prefix of the new. Nothing afterwards detects this. `Read` checks `File.Exists` and hands the text to `JsonSettings.Deserialize`, which will throw on truncated JSON. `HasCachedInspection` only checks existence, so it keeps answering true for an inspection that can no longer be loaded. The same applies to the credentials, customer list and history files. In each case one interrupted save turns into a failure on every later start.

The second problem is specific to report packages. `StoreReportPackage` writes the package into the folder that matches its status and then deletes the file of the same name in the other folder. The comment explains the order: a copy stays on disk at every step. The cost of that order is that an interruption between the two calls leaves two files named `<id>.json`, one in each folder. `GetReportPackages` simply flattens both folders and reads every `*.json`, so it returns both. For example, take a package whose status changes from `PendingUpload` to a finished status. If the app stops after the write into `InspectionCachePath` but before the delete from `InspectionPendingUploadCachePath`, the list contains the same id twice. One copy still says `PendingUpload`, so whatever drives uploads from this list probably sends it again. The duplicate only goes away if that package happens to be stored again.

For the write side I want the usual replace-after-write pattern, kept inside `Write` so every file gets it at once. The JSON goes completely into a sibling file (the target name plus a `.tmp` suffix). Only after that succeeds is the sibling swapped in. If the target exists, `File.Replace` does this; otherwise `File.Move` does. The target then only ever holds a complete old document or a complete new one. A crash before the swap leaves a stray `.tmp`, which the next `Write` to the same file overwrites. Keeping the suffix after `.json` matters: the `*.json` pattern used when listing packages does not match `<id>.json.tmp`, so a leftover temporary file never shows up as a package. Serialisation already happens before any file is opened, because the argument is evaluated first, so a serialisation error still touches no file.

I considered the alternative the code itself hints at: catching deserialisation errors in `Read` and treating a corrupt file as missing. That hides the damage rather than preventing it, and for a report package it would silently drop a report. It is better to make the bad state impossible to create than to discard it afterwards.

For the duplicate problem, the natural fix is in `GetReportPackages`. That is where both folders are already merged, so it can notice two files with the same name. I group the listed paths by `Path.GetFileName`. Since `StoreReportPackage` names the file from the id, a shared file name means the same package.

Within a group I need a rule for which copy is current. Comparing statuses does not help, because each copy sits in the folder its own status selected, so both look consistent. What distinguishes them is order: the copy in the target folder is always written after the other one was. So the copy with the latest `File.GetLastWriteTimeUtc` wins. With the replace-based write, that time reflects when the complete content landed.

Timestamps can tie on file systems with coarse resolution. On a tie I prefer the pending-upload copy. The folder array lists `InspectionPendingUploadCachePath` first, `GroupBy` keeps source order inside each group, and `OrderByDescending` is stable, so the pending copy stays first without an extra key. The reasoning for that preference is that uploading a report twice is recoverable, whereas dropping one from the upload queue is not.

The losing copies are deleted through the existing `Delete`, not just skipped. Leaving them would mean every call repeats the choice and the folders stay inconsistent for anything else that looks at them. `Delete` already tolerates a missing file, so a copy removed concurrently is harmless. This is a visible side effect of reading: after the call, only one file per id remains. I mention it in the method's comment, the helper's summary and the comment on `StoreReportPackage`. I also update the file header, which describes the storage contract.

While restructuring the listing, I skip packages that read as null. `Read` returns default when a file disappears between `Directory.GetFiles` and the read. Today that null reaches `p.Timestamp` in the sort and throws. Now the package is just absent from that listing. Sorting stays newest `Timestamp` first across both folders, as before.

Edge cases to keep in mind. With neither folder created, the result is still an empty list. With only one folder present, grouping gives single-element groups, so nothing is deleted and the output equals today's. With two copies, exactly one survives on disk and in the result. The in-progress inspection's fixed name and the single-file settings are unaffected by the grouping, and they gain only the safer write. `File.Replace` with a null backup path does not keep a backup, which matches today's behaviour of keeping none.

A test should cover several cases. Write a package with status `PendingUpload` into the pending folder, then, with a later write time, a copy with a finished status into the other folder. `GetReportPackages` must return one package with the finished status, and the pending file must be gone. A second case sets equal write times and expects the pending copy to win. A third leaves a `<id>.json.tmp` in a folder and checks it is not listed. For the write path, storing twice over an existing file must leave valid JSON and no `.tmp` beside it.

Nothing in the stored JSON changes: file names, folders and contents are the same, so existing caches read exactly as before. The registration as a singleton behind `ICacheService` stays the same, and no public signature changes.

@@ -3,7 +3,10 @@
  * the known credentials, the customer list, the field history and the in-progress inspection, plus
  * one file per report package named by its id. Read and Write are the only ways to disk, so every
  * file has the same JSON form. A missing file gives the caller null or an empty default. Report
- * packages sit in two folders, and a package's status decides which folder holds its file.
+ * packages sit in two folders, and a package's status decides which folder holds its file. Every
+ * write goes to a temporary file first and replaces the target only when complete, so an interrupted
+ * write never leaves a partial file, and a package left in both folders by an interrupted move is
+ * read once, from its newest copy.
  */
 namespace Normetra.InspectionsApp.Services
 {
@@ -16,6 +19,7 @@
     public class CacheService : ICacheService
     {
         private const string InspectionFileName = "Inspection.json";
+        private const string TempSuffix = ".tmp";
         private readonly CacheConfig _cacheConfig;
 
         public CacheService(CacheConfig cacheConfig)
@@ -56,12 +60,22 @@
         public IList<ReportPackage> GetReportPackages()
         {
             // Reads every .json file in the pending-upload folder and the finished folder,
-            // skipping a folder not created yet, and sorts the packages from both folders
-            // together, newest Timestamp first.
-            return new[] { _cacheConfig.InspectionPendingUploadCachePath, _cacheConfig.InspectionCachePath }
+            // skipping a folder not created yet. A package whose move was interrupted has a file
+            // of the same name in both folders; only the copy written last is read and the other
+            // is deleted. A file that vanishes before it is read is skipped. The packages from
+            // both folders are sorted together, newest Timestamp first.
+            var files = new[] { _cacheConfig.InspectionPendingUploadCachePath, _cacheConfig.InspectionCachePath }
                 .Where(Directory.Exists)
-                .SelectMany(folder => Directory.GetFiles(folder, "*.json"))
-                .Select(Read<ReportPackage>)
+                .SelectMany(folder => Directory.GetFiles(folder, "*.json"));
+            var packages = new List<ReportPackage>();
+            foreach (var copies in files.GroupBy(Path.GetFileName))
+            {
+                var package = Read<ReportPackage>(KeepNewestCopy(copies));
+                if (package != null)
+                    packages.Add(package);
+            }
+
+            return packages
                 .OrderByDescending(p => p.Timestamp)
                 .ToList();
         }
@@ -72,7 +86,8 @@
             var pending = reportPackage.Status == ReportStatus.PendingUpload;
             // Writes to the folder that matches the status before deleting the copy in the other
             // folder, so a copy of the package is on disk at every step; the file name is the id,
-            // so storing again overwrites it.
+            // so storing again overwrites it. If the app stops between the two steps both copies
+            // remain, and GetReportPackages keeps the one written last.
             Write(Path.Combine(pending ? _cacheConfig.InspectionPendingUploadCachePath : _cacheConfig.InspectionCachePath, fileName), reportPackage);
             Delete(Path.Combine(pending ? _cacheConfig.InspectionCachePath : _cacheConfig.InspectionPendingUploadCachePath, fileName));
         }
@@ -88,6 +103,19 @@
         private string InspectionFile => Path.Combine(_cacheConfig.InspectionInProgressCachePath, InspectionFileName);
 
         /// <summary>
+        /// Keeps the copy with the latest write time and deletes the others. On equal times the
+        /// copy in the pending-upload folder wins, because that folder is listed first and the
+        /// ordering is stable, so a tie never drops a package from the upload queue.
+        /// </summary>
+        private static string KeepNewestCopy(IEnumerable<string> copies)
+        {
+            var ordered = copies.OrderByDescending(File.GetLastWriteTimeUtc).ToList();
+            foreach (var stale in ordered.Skip(1))
+                Delete(stale);
+            return ordered[0];
+        }
+
+        /// <summary>
         /// A file that is not there reads as null.
         /// </summary>
         private static T Read<T>(string fileName)
@@ -97,8 +125,8 @@
 
         private static void Delete(string fileName)
         {
-            // A file that is not there is left alone, so sign-out and the folder move can call
-            // this either way.
+            // A file that is not there is left alone, so sign-out, the folder move and the
+            // clean-up of stale package copies can call this either way.
             if (File.Exists(fileName))
                 File.Delete(fileName);
         }
@@ -108,7 +136,16 @@
             // Creates the folder first, since the package folders and the in-progress folder may
             // not exist yet; a folder that already exists is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllText(fileName, JsonSettings.Serialize(value));
+
+            // Writes the whole JSON beside the target first and only then swaps it in, so an
+            // interrupted write leaves the previous file intact instead of a truncated one. The
+            // suffix follows ".json", so a leftover temporary file is never listed as a package.
+            var tempFileName = fileName + TempSuffix;
+            File.WriteAllText(tempFileName, JsonSettings.Serialize(value));
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
     }
 }
